The store listing for a category always mixes cash-priced and gem-priced items. A player who only wants to spend one currency has to scroll past everything sold for the other, and a store screen has no way to ask for less.

Let callers of FilterStoreItems optionally narrow the result to cash items only or gem items only, in the same relative order as in the full listing. Narrowing must not remove the other currency's items from the list the caller passes in. Calls that express no preference must get exactly what they get today.

FilterStoreItems is a single forwarding call today: it hands the items, the unlock filter, the category and the store to FilterItemList and returns whatever comes back. Its parameters say nothing about currency. Yet the code already knows the difference, because the loops that prepare an ordering test ItemTemplate.Gems against zero and put each item into either cashQueue or gemsQueue. The distinction exists only to arrange a mixed listing, and a caller has no means of asking for one side of it.

I want a fourth, optional parameter on FilterStoreItems with three values: any price, cash, gems. An enum fits better than a pair of booleans, since two flags would allow the meaningless "neither" case, and it sits naturally beside the private filter enums at the top of the class. This one has to be public because it appears in a public signature. The default is the unrestricted value, so StoreState, which passes its storeItems field, a category and its current store, compiles as it is and receives the very object FilterItemList returns, with no copy in between.

The main design question is whether to narrow before or after the ordering. Filtering the input first looks cheaper, but it changes what the ordering sees. The loop that fills the queues also lowers nextItemLevel to the smallest locked unlock level it meets. Suppose fame level is 5, a locked cash item unlocks at 6 and a locked gem item at 8. Over both items the next level is 6; over gem items alone it becomes 8, so the gem item would probably be presented as the next unlock when it is not. Narrowing afterwards keeps that decision based on the whole selection.

Pushing the currency test down into FilterItemList is the other tempting route, by simply not enqueueing the unwanted items. I reject it because the loop there is followed by sortedItems.Clear(), and for ItemType.All that list is, as far as I understand the method, the caller's own. Anything not enqueued would vanish from storeItems, and switching from gems back to cash would then find nothing. Calling FindAll on the finished result produces a separate list and leaves the source alone in this respect. Whatever in-place reordering an unrestricted call performs still happens, so this is no promise that the input is untouched, only that no item is lost because of its currency.

Take two unlocked items in one category, a dress with Gems 0 and a hat with Gems 5. Under the present lines the dress goes to cashQueue, the hat to gemsQueue, and FilterStoreItems has no argument that could separate them, so both come back. Under the new lines a call with three arguments still returns both. Asking for cash returns a list holding only the dress, and asking for gems returns only the hat.

The narrowing has to agree with the queue split, otherwise an item could be arranged as a gem item and filtered as a cash one. So the rule, zero gems means cash and anything else means gems, moves into one small private predicate, IsGemItem, used by both enqueue loops and by the new filter. In the loops the branches swap places to read positively, but Gems != 0 is the exact complement of the old Gems == 0, so every item lands in the same queue as before.

Some edges are worth settling. If a category has no items of the chosen currency, FindAll gives an empty list rather than null, so a screen needs to cope with an empty page once it offers the choice. The category tabs are computed separately and do not take the currency into account; I leave that alone, since the request concerns the item listing. FilterTailorItems calls FilterItemList directly and gains no such option.

A test should pin down four things: the three-argument call returns the same items in the same order as before; the cash and gem results together contain every item of the full result exactly once; each keeps the relative order of the full result; and with ItemType.All, asking for gems and then for cash on the same list still finds the cash items. A case with locked items at two different unlock levels, one per currency, would guard the choice to narrow last.

@@ -41,6 +41,16 @@
             MaxUpgraded
         }
 
+        /// <summary>
+        /// Currency a store listing can be narrowed to.
+        /// </summary>
+        public enum PriceFilter
+        {
+            Any,
+            Cash,
+            Gems
+        }
+
         // helper queues
         static Queue<UserItem> cashQueue = new Queue<UserItem>(300);
         /// <summary>
@@ -115,11 +125,10 @@
                         nextItemLevel = unlockLevel;
                 }
 
-                // Zero gems marks a cash item; any gem price marks a gem item.
-                if (item.ItemTemplate.Gems == 0)
+                if (IsGemItem(item))
+                    gemsQueue.Enqueue(item);
+                else
                     cashQueue.Enqueue(item);
-                else
-                    gemsQueue.Enqueue(item);
 
                 // if in store, show categories of unlocked items only
                 if (filter == CategoryFilter.Store)
@@ -325,9 +334,28 @@
             return count;
         }
 
-        public static List<UserItem> FilterStoreItems(List<UserItem> items, ItemType category, ItemStore store)
-        {
-            return FilterItemList(items, ItemFilter.Unlock, category, store);
+        /// <summary>
+        /// With a price other than Any the result is a new list holding only the cash or only the
+        /// gem items, in the order the full listing gives them. The passed list never loses items
+        /// because of their currency, so a later call can ask for the other one.
+        /// </summary>
+        public static List<UserItem> FilterStoreItems(List<UserItem> items, ItemType category, ItemStore store,
+            PriceFilter price = PriceFilter.Any)
+        {
+            List<UserItem> filteredItems = FilterItemList(items, ItemFilter.Unlock, category, store);
+            if (price == PriceFilter.Any)
+                return filteredItems;
+
+            // Narrow only after the ordering: with ItemType.All the ordering rebuilds the caller's
+            // own list, and the next unlock level has to be found among the items of both prices.
+            bool wantGems = price == PriceFilter.Gems;
+            return filteredItems.FindAll(x => IsGemItem(x) == wantGems);
+        }
+
+        // Zero gems marks a cash item; any gem price marks a gem item.
+        private static bool IsGemItem(UserItem item)
+        {
+            return item.ItemTemplate.Gems != 0;
         }
 
         public static List<UserItem> FilterTailorItems(List<UserItem> items, ItemType category, UserOutfit currentOutfit)
@@ -390,10 +418,10 @@
                             nextItemLevel = unlockLevel;
                     }
 
-                    if (item.ItemTemplate.Gems == 0)
+                    if (IsGemItem(item))
+                        gemsQueue.Enqueue(item);
+                    else
                         cashQueue.Enqueue(item);
-                    else
-                        gemsQueue.Enqueue(item);
                 }
 
                 sortedItems.Clear();
